The collection screen decides which hero-specific cards to list with four near-identical branches, one per hero, each repeating the same instantiate code with a hand-picked exclusion list. This is hard to read and easy to get wrong when a hero is added. One rule should decide it, with the same cards listed as today.

In ShowPlayersCards, every owned card goes through a chain of four else-if branches. Each one checks `hero` against one name and against three of the indexes 15, 16, 17 and 18, and each has the same body: instantiate the prefab under cardsList and make its Button interactable. Only the excluded indexes differ. Between them they encode one simple rule. Indexes 15 to 18 are the barbarian, thief, sorcerer and paladin cards, in that order, and a hero only sees its own. Written out four times, a typo in one exclusion list would quietly show or hide the wrong card.

I want to compute the current hero's own card index once before the loop. I can take the hero's position in a small name array and add 15. Then a single condition decides whether to instantiate: the hero has to be one of the four, and the index is either outside 15 to 18 or equal to the hero's own card. I could reuse the hero if-chain that already picks the deck key above. But that means threading a second variable through a block that appears word for word in several methods. A lookup next to the loop keeps the rule in one spot. System.Array.IndexOf is standard library, so no new import is needed.

Edge cases. For a hero that matches none of the four names, including a null `hero`, IndexOf returns -1, so the own index is 14. The `>= 15` guard then lists nothing, which is what the old chain did, since no branch matched. The grey tinting, the scale reset guarded by `if (showThis)` and the deck-highlighting loop that follows all stay as they are. So does the existing null dereference when a card that is not listed is still in the deck. A test should confirm, for each hero and for an unknown name, the exact set of indexes that end up instantiated.

Two examples. With hero "thief" and i = 15, the old code skips the barbarian branch because `hero` differs, and the thief branch excludes 15, so nothing is created. In the new code the own card is 16, and 15 is neither outside the range nor equal to 16, so again nothing is created. With i = 16 the old thief branch instantiates the card, and the new condition does too, because i equals the own card. With hero "barbarian" and i = 3, both versions instantiate the card.

@@ -150,6 +150,10 @@
             playerDeck = PlayerPrefs.GetString("cardsDeck4");
         }
 
+        // Cards 15 to 18 belong to barbarian, thief, sorcerer and paladin in that order; only the
+        // current hero's own one is listed. An unknown hero gets 14 here and lists nothing.
+        int ownHeroCard = 15 + System.Array.IndexOf(new string[] { "barbarian", "thief", "sorcerer", "paladin" }, hero);
+
         // Each position yields one slot in the list: a non-'0' character spawns that card's
         // prefab, and a '0' spawns the emptyCard placeholder.
         for (int i = 0; i < poolOfCards.Length; i++)
@@ -168,26 +172,8 @@
                 GameObject showThis = null;
 
 
-                //If hero is barbarian - not showing charachter oriented cards too
-                if (hero == "barbarian" && i != 16 && i != 17 && i != 18)
-                {
-                    //making visible analog of card
-                    showThis = Instantiate(allCards[i], cardsList.transform);
-                    showThis.GetComponent<Button>().interactable = true;
-                }
-                else if (hero == "thief" && i != 15 && i != 17 && i != 18)
-                {
-                    //making visible analog of card
-                    showThis = Instantiate(allCards[i], cardsList.transform);
-                    showThis.GetComponent<Button>().interactable = true;
-                }
-                else if (hero == "sorcerer" && i != 16 && i != 15 && i != 18)
-                {
-                    //making visible analog of card
-                    showThis = Instantiate(allCards[i], cardsList.transform);
-                    showThis.GetComponent<Button>().interactable = true;
-                }
-                else if (hero == "paladin" && i != 16 && i != 17 && i != 15)
+                // Other heroes' character cards stay hidden; only the current hero's own one shows.
+                if (ownHeroCard >= 15 && (i < 15 || i > 18 || i == ownHeroCard))
                 {
                     //making visible analog of card
                     showThis = Instantiate(allCards[i], cardsList.transform);
